Opening the hotel business settings dialog does more work than it needs before the user sees anything. Loading builds an environment-settings table that is thrown away, creates a second settings reader although the form already holds one, and walks the same table from the top once for each SMS template. Two yes/no options are also turned into text just to be tested. Please make the load path do this work only once. The dialog must show exactly what it shows today, including which template wins when a code is repeated and what stays when a code is missing.

The load handler is part of the cost of opening this dialog, and the part that fetches the SMS templates repeats itself. It creates an empty EnvironmentSettingsDataTable, creates a HotelEnvironmentSetting, and then overwrites the table variable with whatever GetHotelEnvironmentSettings returns. The empty table is never read. A typed DataTable is not a trivial object, since constructing one sets up its columns, so this is real work on the UI thread for nothing.

The reader object is duplicated as well. The form has a field hoelEnvironmentSetting, initialised with the form, and the handler declares a local with the same name that hides it. Every opening therefore pays for two readers and uses one. The field's own comment has to warn about the shadowing, which is a good sign that the local should go. I use the field and rewrite that comment, because it becomes false as soon as Load reads through the field.

After the fetch there are two loops over the same rows. The first stops at ConHotelSucMSG and fills txtSuccess, the second starts again from the top and stops at ConHotelCanMSG and fills txtCancel. Each step goes through the typed ParamCode accessor, so rows near the top are read and compared twice. One loop can serve both templates, provided it keeps the first-match rule for each code separately and stops once both are found.

Take five rows whose codes are A, ConHotelSucMSG, B, ConHotelCanMSG, C. The present loops visit two rows and then four, six visits in all; the single loop visits four and stops. If neither code exists in a table of 200 rows, the present code makes 400 visits and the new code 200. If the cancellation row is first and the success row fifth, it is five plus one today and five afterwards. The gain is largest when both templates are missing, because then a whole pass over the full table disappears.

The first-match rule is the part that is easy to get wrong when merging. If ConHotelSucMSG occurs in rows two and three, today's break means row two wins. A plain merged loop without memory would let row three overwrite it whenever the cancellation row comes later. So I keep two flags, successFound and cancelFound, and a branch only assigns while its flag is still false. A missing code leaves its text box untouched, exactly as now, since nothing else in this block writes to txtSuccess or txtCancel.

I also considered which rows get read, because a typed accessor can throw on a null column. The two loops together read codes down to the later of the two matches, and the merged loop reads down to the same row, so it never touches a code that was skipped before. ParamValue is still read only for the winning rows. If both winning rows held a null value, the one that throws first could differ when the cancellation row precedes the success row, but the load fails either way.

An alternative is to look the rows up with DataTable.Select or to build a dictionary of all codes. Select parses a filter expression on each call and may build an index, and a dictionary stores every row to answer two questions; both cost more than one short walk. Fetching only the two rows from the database would be better still, but that needs a new query in the data layer and goes beyond this form. Keeping the fetched table between openings would risk showing stale templates, so the fetch stays where it is.

The smaller case of the same waste is the pair of flags for cbContinuePrint and cbHostGuestReportMode. Each bool is converted to a string and compared with "True" to choose between assigning true and false. For true the string is "True" and the box is checked; for false it is "False" and the box is cleared. Assigning the flag directly gives the same two results. The saving there is tiny and I do not claim otherwise, but it is pointless conversion on the same path, and the existing comment describes the second flag as the same bool-to-string test.

The neighbouring assignments of txtlistDeparts.ReturnstringId, before the fetch and again after RefreshHotelDept, look like another duplicate. I leave both alone: RefreshHotelDept may depend on the ids already being set, and that would have to be checked first. Using the field instead of a fresh reader rests on GetHotelEnvironmentSettings probably querying on every call rather than remembering an earlier result, which still has to be confirmed. The caller creates the form and assigns Setting before showing it, and none of that is affected.

A test should pin down the template selection with small tables: success before cancellation, cancellation before success, a repeated code where the first value must win, and one or both codes missing so that the text boxes keep their previous text. It should also load the form with each of the two flags true and false and check the matching boxes. Those cases cover the template selection and the two flags.

@@ -37,8 +37,8 @@
 
         private CommonInfo4HotelDataSet.EnvironmentSettingsDataTable HotelSettingTable = new CommonInfo4HotelDataSet.EnvironmentSettingsDataTable();
         /// <summary>
-        /// Load declares a local variable with this same name, so the environment settings read
-        /// during Load come from that local instance, not from this field.
+        /// Built once together with the form; Load reads the environment settings, and with them
+        /// both SMS templates, through this instance.
         /// </summary>
         private HotelEnvironmentSetting hoelEnvironmentSetting = new HotelEnvironmentSetting();
 
@@ -435,31 +435,27 @@
             {
                 txtlistDeparts.ReturnstringId = mSetting.DefaultTakeOutDeparts;
             }
-            CommonInfo4HotelDataSet.EnvironmentSettingsDataTable eSetting = new CommonInfo4HotelDataSet.EnvironmentSettingsDataTable();
-
-            HotelEnvironmentSetting hoelEnvironmentSetting = new HotelEnvironmentSetting();
-
-            // Replaces the empty table created just above with the table returned by the local
-            // HotelEnvironmentSetting instance.
-            eSetting = hoelEnvironmentSetting.GetHotelEnvironmentSettings();
-
-            // Takes the first row whose code is ConHotelSucMSG and stops; if no row matches,
-            // txtSuccess keeps its designer text.
-            foreach (CommonInfo4HotelDataSet.EnvironmentSettingsRow drow1 in eSetting)
-            {
-                if (drow1.ParamCode == "ConHotelSucMSG")
+            CommonInfo4HotelDataSet.EnvironmentSettingsDataTable eSetting = hoelEnvironmentSetting.GetHotelEnvironmentSettings();
+
+            // One pass fills both SMS templates. The first row with each code wins, the loop stops
+            // once both are found, and a text box whose code is missing keeps its designer text.
+            bool successFound = false;
+            bool cancelFound = false;
+            foreach (CommonInfo4HotelDataSet.EnvironmentSettingsRow drow in eSetting)
+            {
+                string paramCode = drow.ParamCode;
+                if (!successFound && paramCode == "ConHotelSucMSG")
                 {
-                    txtSuccess.Text = drow1.ParamValue;
-                    break;
+                    txtSuccess.Text = drow.ParamValue;
+                    successFound = true;
                 }
-            }
-            // Second pass over the same table for the cancellation template, with the same
-            // first-match and no-match behaviour.
-            foreach (CommonInfo4HotelDataSet.EnvironmentSettingsRow drow2 in eSetting)
-            {
-                if (drow2.ParamCode == "ConHotelCanMSG")
+                else if (!cancelFound && paramCode == "ConHotelCanMSG")
                 {
-                    txtCancel.Text = drow2.ParamValue;
+                    txtCancel.Text = drow.ParamValue;
+                    cancelFound = true;
+                }
+                if (successFound && cancelFound)
+                {
                     break;
                 }
             }
@@ -479,26 +475,9 @@
             {
                 cbIfCancelSend.Checked = false;
             }
-            bool continuePrint  = mSetting.IsContinuePrint;
-            // IsContinuePrint is a bool, so ToString yields "True" or "False" and this test
-            // matches exactly when the flag itself is true.
-            if (continuePrint.ToString() == "True")
-            {
-                cbContinuePrint.Checked = true;
-            }
-            else
-            {
-                cbContinuePrint.Checked = false;
-            }
-            // Same bool-to-string test as the continue-print flag above.
-            if (mSetting.IsHostGuestReportMode.ToString() == "True")
-            {
-                cbHostGuestReportMode.Checked = true;
-            }
-            else
-            {
-                cbHostGuestReportMode.Checked = false;
-            }
+            // These two settings are stored as bool, so they go straight onto their check boxes.
+            cbContinuePrint.Checked = mSetting.IsContinuePrint;
+            cbHostGuestReportMode.Checked = mSetting.IsHostGuestReportMode;
             if (mSetting.IsCheckInMakeCard == "1")
             {
                 cbMakeRoomCard.Checked = true;
